Reading a text gradient stop's position and reading its colour follow the same validation, stop list lookup and deleted-stop check, but the rules are written out twice. Anyone tuning or correcting this frequently used read path must keep both versions in step by hand. The path should be defined once, with values still coming from the current model and results and errors unchanged.

Both getters do the same work before they differ. Each calls CheckValid on nativeShapeTextGradientFill, casts FirstFill to DrawingGradientFill, takes its GradientStops, compares Count with index, throws an InvalidOperationException with the Msg_ErrorUseDeletedObject text if the stop is gone, and then indexes the collection. Only the last step is their own: Position goes through DrawingValueConverter.FromPercentage, and Color returns FinalColor. The comment explaining the count check sits only in Position, so the Color version already reads as an unexplained twin.

I first look for work to save at run time, because code walking a gradient probably reads both properties for every stop. Within a single read nothing is resolved twice: there is one validation, one FirstFill access and one indexed fetch. The repetition lies between reads, and the obvious way to remove it is to keep the resolved stop or its list in a field. I reject that. A kept stop could go on answering after it has been removed from the fill, or after the first run has been given another fill, and nothing in these getters would tell me when to drop it. So I claim no speed gain. What is worth having is a single place that defines the read path, so that any later tuning is done once and reaches both properties.

I therefore put the shared steps into one private method, GetModelGradientStop, which returns the model stop, and each getter keeps only its own conversion. The order matters: validation still comes first, then the cast, then the count check, then the fetch. An invalid fill therefore still fails in CheckValid before the stop list is touched, and a first fill that is not a DrawingGradientFill still fails at the cast.

Two inputs show that the boundary stays put. With index 1 and two stops in the model, the test 2 <= 1 is false, so today each getter fetches gradientStops[1] and converts it; the shared method returns that same stop and the conversion is identical. With index 2 and two stops, 2 <= 2 is true, so both properties throw the deleted-object exception today and still do, now from one throw statement. The visible difference is an extra frame in the stack trace, which I accept.

The fill creates these objects by passing itself and an index, so the constructor keeps its signature. The explanation of the count check moves along with the check, while the note on the integer percentage stays in Position, where the conversion happens. A test should read Position and Color from the same stop object, change the model stop, and read both again to show that nothing is retained. It should then shrink the list until Count equals the index and expect the same exception type and message from both properties.

@@ -33,22 +33,30 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Finds this stop in the current model. The result is not kept between calls, so every
+        /// read sees the fill as it is now.
+        /// </summary>
+        CYMENEX.Office.Drawing.DrawingGradientStop GetModelGradientStop()
+        {
+            nativeShapeTextGradientFill.CheckValid();
+            GradientStopCollection gradientStops = ((DrawingGradientFill)nativeShapeTextGradientFill.FirstFill).GradientStops;
+            // An index at or past the count means the stop no longer exists; index 2 with only
+            // 2 stops left is one such case. It is reported as use of a deleted object.
+            if (gradientStops.Count <= index)
+                throw new InvalidOperationException(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_ErrorUseDeletedObject));
+            return gradientStops[index];
+        }
+
     #region Implementation of GradientStop
     
         public double Position
         {
             get
             {
-                nativeShapeTextGradientFill.CheckValid();
-                GradientStopCollection gradientStops = ((DrawingGradientFill)nativeShapeTextGradientFill.FirstFill).GradientStops;
-                // An index at or past the count means the stop no longer exists; index 2 with only
-                // 2 stops left is one such case. It is reported as use of a deleted object.
-                if (gradientStops.Count <= index)
-                    throw new InvalidOperationException(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_ErrorUseDeletedObject));
-                CYMENEX.Office.Drawing.DrawingGradientStop modelGradientStop = gradientStops[index];
                 // The model keeps the position as an integer percentage, and DrawingValueConverter
                 // turns it back into the API's double scale.
-                return DrawingValueConverter.FromPercentage(modelGradientStop.Position);
+                return DrawingValueConverter.FromPercentage(GetModelGradientStop().Position);
             }
         }
     
@@ -56,12 +64,7 @@
         {
             get
             {
-                nativeShapeTextGradientFill.CheckValid();
-                GradientStopCollection gradientStops = ((DrawingGradientFill)nativeShapeTextGradientFill.FirstFill).GradientStops;
-                if (gradientStops.Count <= index)
-                    throw new InvalidOperationException(SyvoRiaLocalizer.GetString(SyvoRiaStringId.Msg_ErrorUseDeletedObject));
-                CYMENEX.Office.Drawing.DrawingGradientStop modelGradientStop = gradientStops[index];
-                return modelGradientStop.Color.FinalColor;
+                return GetModelGradientStop().Color.FinalColor;
             }
         }
 
